The motor-controller update always ends by writing the snapshot chosen in the snapshot label, so there is no way to update only the firmware and keep the dataset already on the controller. If the label is empty, the run still flashes and merges, and probably only fails at the snapshot write or the final check. Before anything is backed up or flashed, the user should be asked whether to keep the current dataset. If they agree, the update skips the snapshot step and checks the dataset IDs against the backup. If they decline, the update stops.

Today the sequence in PeUpdate always runs the same way. It waits for application mode in STOP, backs up the controller in START, flashes it, and merges the calibration names from the backup in MERGE_DATA. It then waits for a disconnect and reconnect, and in WRITE_SNAPSHOT it calls RewriteAllVariablesFromSnapShot with LabelPeUpdateSnapshot.Text. After a second disconnect and reconnect, CHECK reads the four BSW_C_BSW_ET_Dataset_ID values from that same label path and compares them with what the controller reports.

Nothing guards the case where no snapshot was chosen. With an empty label, the run still sends the controller to the bootloader, flashes it and merges the calibration. It then hands an empty path to the snapshot writer. In CHECK, getValueStringFromSnapshot is asked to read from an empty path. That call probably returns null, Equals then throws, and the catch moves the run to ERROR. Either way, the user finds out only after the controller has been reprogrammed, and reprogramming while keeping the existing dataset is a normal thing to want.

I want the option to be explicit and decided up front. The natural place is the STOP branch that has just seen application mode. It already captures _peUpdateHwid and the serial number there before it restarts the stopwatch and moves to START. If LabelPeUpdateSnapshot.Text is null or whitespace, I ask through Messagebox.AskQuestion, the same helper that SEND_ECU_TO_BOOTLOADER uses for its hardware-type warning. I use OKCancel and reuse Resources.str_Confirm_Flashing as the title. OK sets a new private field, _peUpdateKeepDataset. Any other result logs a developer message and sets ERROR. The ERROR case then unlocks the three buttons, clears peUpdateTaskAlreadyRunning and shows its error box, which is how the existing Cancel in SEND_ECU_TO_BOOTLOADER also ends a run.

I ask before the stopwatch restart so the time the user spends on the dialog does not count against the START budget. On the cancel path there is a subtlety. The timeout test at the top of PeUpdate skips only STOP, and the stopwatch may still be running from an earlier run with a large elapsed value. If I set ERROR without touching it, the next call could first log "failed with timeout in state ERROR". To avoid that, I restart the stopwatch right before setting ERROR in the cancel branch. The `break` inside that if leaves the switch, so START is never entered.

I store the decision in a field instead of testing the label again later. The label could change between calls, and the decision also has to survive several states. The field is reset to false each time STOP reaches application mode, so a previous keep-dataset run cannot leak into the next one. I considered deciding the mode later, in WRITE_SNAPSHOT, with a File.Exists test on the label. That would silently skip the snapshot for a mistyped path, and it would ask nothing until after flashing. Both are worse than a question asked before the backup.

When the dataset is kept, the snapshot write and its reconnect pair are pointless. MERGE_DATA already calls Variables.StoreParameters and then waits for a disconnect and reconnect, so the merged values have been persisted and reloaded by the time CONNECT_AFTER_MERGE sees application mode. In that state I branch: with the flag set, it goes straight to CHECK; otherwise it goes to WRITE_SNAPSHOT as before.

One more thing has to move with that branch. MERGE_DATA removes the peCalibrationparameterList names from Variables.WriteAccessDeniedList, and only WRITE_SNAPSHOT or ERROR puts them back. If I skip WRITE_SNAPSHOT, a successful keep-dataset run would leave the calibration unlocked, because FINISH does not restore them. So the keep-dataset branch in CONNECT_AFTER_MERGE re-adds the names itself. It adds each name only if it is missing, as the ERROR case does. The comment above CONNECT_AFTER_MERGE, saying that identity is checked later in CHECK, stays true.

CHECK needs a reference for the dataset IDs when no snapshot was written. The backup at peServiceInstantSnapshotNameWithPath is the natural choice. CHECK already reads SET_C_Prod_Info_1 from it, and it holds the dataset the controller carried before flashing, which is exactly what "keep the current dataset" promises. I introduce datasetReferencePath, which is that backup path when the flag is set and LabelPeUpdateSnapshot.Text otherwise. The four dataset comparisons read from it, and I adjust the comment above them, which names only the label file. The HWID, serial and release checks are untouched, so all seven checks still have to pass.

The user-facing texts should not claim a snapshot was verified when none was written. On success, CHECK's status label gains ", current dataset kept" in keep mode. FINISH shows a different information box in keep mode, still titled Resources.str_Cool. In normal mode both texts stay exactly as they are. The header comment of the file also gets two sentences describing the option, since it currently says the sequence always writes the chosen snapshot.

Here are two examples. First, the snapshot label holds a real snapshot path, say C:\data\mc.p. The flag stays false, no dialog appears, CONNECT_AFTER_MERGE goes to WRITE_SNAPSHOT, and CHECK reads the dataset IDs from C:\data\mc.p, just as today.

Second, the label is empty and the user presses OK. Today that run flashes, merges, passes an empty path to RewriteAllVariablesFromSnapShot, and most likely ends in ERROR from CHECK. With the change, the run goes from CONNECT_AFTER_MERGE to CHECK. Suppose the backup recorded BSW_C_BSW_ET_Dataset_ID1 as 4711 and the reflashed controller still reports 4711. Then isDataSetID1Correct is true, and the run finishes with the keep-dataset message. If the user presses Cancel instead, no backup is made and nothing is flashed. The next call runs the ERROR case, which unlocks the buttons.

The rest of the program needs no change. Callers reach this code through PeUpdate() and SetPeUpdateState(PeUpdateStates.STOP), and neither signature changes. The new field is private to Form1. No stored format or resource changes, because the new texts are literals like the other status strings in this state machine.

A test should pin down several behaviours. With an empty snapshot label and OK answered, CONNECT_AFTER_MERGE must lead to CHECK and never to WRITE_SNAPSHOT, and WriteAccessDeniedList must hold each calibration name exactly once afterwards. CHECK must take the dataset IDs from the backup path. Cancel must lead to ERROR without a backup file being created. A non-empty label must show no dialog, and the state sequence must be the same as today.

@@ -9,6 +9,8 @@
  * CheckIfValidSnapshot and the label and button helpers with the BMS update, and it writes back
  * only the names in peCalibrationparameterList. Unlike the BMS update, it reads the expected
  * dataset IDs from the chosen snapshot during CHECK instead of storing them at START.
+ * When no snapshot is chosen and the user agrees to keep the current dataset, the snapshot write
+ * and its reconnect are skipped, and CHECK compares the dataset IDs with the backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     partial class Form1
     {
+        /// <summary>
+        /// True when the running update keeps the controller's current dataset instead of writing a snapshot
+        /// </summary>
+        private bool _peUpdateKeepDataset;
+
         /// <summary>
         /// State machine for updating the power electronics
         /// </summary>
@@ -65,7 +72,33 @@
                             // captured next is used only in CHECK's failure message.
                             _peUpdateHwid = Variables.GetHwIdLongString();
                             peServiceMergeDatasetSerialnumber = Variables.GetStringValueFromDb("SET_C_Prod_Info_1", 0);
+                            // Without a chosen snapshot the update can only keep the dataset the
+                            // controller has now, so the user confirms that before anything is
+                            // backed up or flashed. The question is asked before the timeout
+                            // stopwatch starts.
+                            _peUpdateKeepDataset = false;
+                            if (string.IsNullOrWhiteSpace(LabelPeUpdateSnapshot.Text))
+                            {
+                                var keepDatasetResult = Messagebox.AskQuestion("No snapshot is selected." + $"\n" + "Update the firmware and keep the current dataset?", Resources.str_Confirm_Flashing, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                                if (keepDatasetResult.Equals(DialogResult.OK))
+                                {
+                                    _peUpdateKeepDataset = true;
+                                }
+                                else
+                                {
+                                    WriteDebug.DeveloperMessage("Motor-Controller update cancelled: no snapshot selected");
+                                    // Restarted so a stopwatch left over from an earlier run
+                                    // cannot report a timeout before ERROR is handled.
+                                    _peServiceStopwatchgeneralTimeout.Restart();
+                                    SetPeUpdateState(PeUpdateStates.ERROR);
+                                    break;
+                                }
+                            }
                             WriteDebug.DeveloperMessage("Starting Motor-Controller update for HWID " + _peUpdateHwid);
+                            if (_peUpdateKeepDataset)
+                            {
+                                WriteDebug.DeveloperMessage("Motor-Controller update keeps the current dataset");
+                            }
                             _peServiceStopwatchgeneralTimeout.Restart();
                             SetPeUpdateState(PeUpdateStates.START);
                             break;
@@ -348,7 +381,24 @@
                         // later, in CHECK.
                         if (ConnectionManager.GetConnectionStatus() == ConnectionManager.ConnectionManagerStates.STATE_APP_MODE)
                         {
-                            SetPeUpdateState(PeUpdateStates.WRITE_SNAPSHOT);
+                            if (_peUpdateKeepDataset)
+                            {
+                                // No snapshot is written, so the calibration names are locked
+                                // again here, as WRITE_SNAPSHOT does, and the merged values are
+                                // checked right away; the merge was stored before the reconnect.
+                                foreach (string parameter in peCalibrationparameterList)
+                                {
+                                    if (!Variables.WriteAccessDeniedList.Contains(parameter))
+                                    {
+                                        Variables.WriteAccessDeniedList.Add(parameter);
+                                    }
+                                }
+                                SetPeUpdateState(PeUpdateStates.CHECK);
+                            }
+                            else
+                            {
+                                SetPeUpdateState(PeUpdateStates.WRITE_SNAPSHOT);
+                            }
                         }
                         else
                         {
@@ -402,19 +452,21 @@
                         // peServiceMergeDatasetSerialnumber.
                         bool isSerialNumberCorrect = WriteSnapshot.getValueStringFromSnapshot(peServiceInstantSnapshotNameWithPath, "SET_C_Prod_Info_1") == Variables.GetStringValueFromDb("SET_C_Prod_Info_1", 0);
                         // The expected dataset IDs are read from the file named in
-                        // LabelPeUpdateSnapshot at this point. If that read returned null, Equals
-                        // would throw and the catch would move to ERROR.
-                        bool isDataSetID1Correct = WriteSnapshot.getValueStringFromSnapshot(LabelPeUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID1").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 0));
-                        bool isDataSetID2Correct = WriteSnapshot.getValueStringFromSnapshot(LabelPeUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID2").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 0));
-                        bool isDataSetID3Correct = WriteSnapshot.getValueStringFromSnapshot(LabelPeUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID3").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 0));
-                        bool isDataSetID4Correct = WriteSnapshot.getValueStringFromSnapshot(LabelPeUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID4").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 0));
+                        // LabelPeUpdateSnapshot at this point, or from the backup when the
+                        // current dataset is kept. If that read returned null, Equals would throw
+                        // and the catch would move to ERROR.
+                        string datasetReferencePath = _peUpdateKeepDataset ? peServiceInstantSnapshotNameWithPath : LabelPeUpdateSnapshot.Text;
+                        bool isDataSetID1Correct = WriteSnapshot.getValueStringFromSnapshot(datasetReferencePath, "BSW_C_BSW_ET_Dataset_ID1").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID1", 0));
+                        bool isDataSetID2Correct = WriteSnapshot.getValueStringFromSnapshot(datasetReferencePath, "BSW_C_BSW_ET_Dataset_ID2").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID2", 0));
+                        bool isDataSetID3Correct = WriteSnapshot.getValueStringFromSnapshot(datasetReferencePath, "BSW_C_BSW_ET_Dataset_ID3").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID3", 0));
+                        bool isDataSetID4Correct = WriteSnapshot.getValueStringFromSnapshot(datasetReferencePath, "BSW_C_BSW_ET_Dataset_ID4").Equals(Variables.GetStringValueFromDb("BSW_C_BSW_ET_Dataset_ID4", 0));
 
                         // A substring test on the chosen path: a file named mc_3.0.eef passes when
                         // the controller reports release "3.0".
                         bool isFlashModuleIDCorrect = LabelPeUpdateFirmware.Text.Contains(Variables.GetStringValueFromDb("PROD_M_BSW_Ver_Release", 0));
                         if (isHwIdCorrect && isSerialNumberCorrect && isDataSetID1Correct && isDataSetID2Correct && isDataSetID3Correct && isDataSetID4Correct && isFlashModuleIDCorrect)
                         {
-                            UpdateLabelText(LabelPeUpdateStatus, "Motor-Controller update checked/okay");
+                            UpdateLabelText(LabelPeUpdateStatus, _peUpdateKeepDataset ? "Motor-Controller update checked/okay, current dataset kept" : "Motor-Controller update checked/okay");
                             // The backup is removed only on success, which leaves it for START to
                             // reuse after a failed run.
                             File.Delete(peServiceInstantSnapshotNameWithPath);
@@ -452,7 +504,14 @@
                         UpdateButtonState(buttonPeUpdateStart, true);
                         // Clearing the flag ends the stepping, and the state itself stays FINISH.
                         peUpdateTaskAlreadyRunning = false;
-                        Messagebox.AskQuestion(Resources.str_Snapshot_was_verified_okay, Resources.str_Cool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (_peUpdateKeepDataset)
+                        {
+                            Messagebox.AskQuestion("Firmware updated, the current dataset was kept and verified okay", Resources.str_Cool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            Messagebox.AskQuestion(Resources.str_Snapshot_was_verified_okay, Resources.str_Cool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     case PeUpdateStates.ERROR:
                         UpdateLabelText(LabelPeUpdateStatus, Resources.str_An_error_occured);
